OpeningAngleBetweenSurfaces only gives the right angle when both surface normals and the path direction have unit length, and nothing says so. With a longer or shorter path direction it can return the reflex angle in place of the opening angle, or the reverse. With unscaled normals it can mistake opposite surfaces for flush ones, or perpendicular ones for parallel. The result should depend only on where the three vectors point. Unit-length input must keep its present results apart from rounding, a normal of zero length should give 0, and the documentation should state what is accepted.

OpeningAngleBetweenSurfaces takes two surface normals and a path direction, and it works in three stages. It sets aside nearly parallel normals, it picks the sign of the rotation axis by comparing it with the path direction, and it feeds a triple product and a dot product into Math.Atan2. The first two stages compare vector lengths with fixed numbers, and those numbers only mean something when the inputs are unit vectors. The summary says nothing about that condition, and the code neither checks it nor arranges it.

The side test is the easiest to break. The code adds pathDirection to the normalised cross product and flips the axis when the sum is longer than Math.Sqrt(2). The comment above that test is correct for two unit vectors, but only one of the two is normalised here. For a path vector p and unit axis c, the squared length of the sum is the squared length of p, plus 1, plus twice their dot product. The length of p therefore leaks into a decision that should rest on the sign of the dot product alone.

A concrete case shows it. Take a right normal of (1, 0, 0) and a left normal of (0, 1, 0), so the cross product is (0, 0, 1). With a path direction of (0, 0, -1) the sum has length 0, the axis is not flipped, the numerator is 1, the denominator is 0, and the result is 3π/2. With (0, 0, -3), which points the same way, the sum is (0, 0, -2) with length 2. That exceeds √2, so the axis flips and the result becomes π/2.

The error runs the other way for short vectors. With the same normals, a path of (0, 0, 1) gives a sum of length 2 and an answer of π/2. A path of (0, 0, 0.3) gives a sum of length 1.3, which stays under √2, so the axis is left alone and the answer becomes 3π/2. A path direction taken as the difference of two points would naturally have an arbitrary length, so I regard this as an easy mistake for a caller to make, and a silent one, because both answers look like reasonable angles.

The parallel branch has the same weakness in two forms. Its entry test compares the raw cross product length with 0.001, and that length scales with both normals. Perpendicular normals of (0.03, 0, 0) and (0, 0.03, 0) have a cross product of length 0.0009, so they are taken for parallel. Their sum is shorter than 1, and the method returns 0.0. Inside the branch, opposite normals of (0, 0, 2) and (0, 0, -0.5) have a sum of length 1.5, so they miss the test against 1 and return π, when opposite normals are meant to give 0.

The smallest remedy would be to normalise all three arguments on entry and leave the rest alone. I decide against it. Normalize is called here as a method that changes the vector it is called on, and whether Vector3 is a value type or a reference type would have to be checked in its library. If it is a reference type, normalising a parameter would alter the caller's vector. A zero vector would also need a rule of its own, since there is nothing sensible to normalise it to. Working with plain numbers avoids both questions.

It also turns out that the long numerator does very little. It is the scalar triple product of the right normal, the left normal and the chosen axis, which equals the cross product of the normals dotted with that axis. Since the axis is that same cross product, normalised and perhaps negated, the numerator is always the cross product's length with a plus or a minus in front. Apart from the dot product, the nine component variables exist only to recompute a length the method already has, so I can drop them and keep the sign as an explicit branch.

That leaves a compact form. The angle between the normals is Math.Atan2 of the cross length and the dot product, which lies between 0 and π. Both arguments carry the same factor, the product of the two normal lengths, and Atan2 depends only on their ratio once that factor is positive, so the scale cancels without a division. If the cross product has a positive component along the path, the opening is π minus that angle; otherwise it is π plus that angle. These are the same two cases the present code reaches through its flipped and unflipped axis, because Atan2 merely changes sign with its first argument.

The side decision becomes the sign of a dot product between pathDirection and the raw cross product. Scaling either vector by a positive factor cannot change that sign. For a unit path direction it agrees with the √2 test, including when the path is exactly perpendicular to the axis: the sum is then √2 long, the strict comparison fails, and the axis is not flipped. A dot product of 0 fails a strict greater-than as well. A zero path direction also lands on the unflipped side today, and it still does.

For the parallel test I keep the number 0.001 but compare the cross length with that number times the product of the two normal lengths. The threshold then is a sine, which is what it already amounts to for unit normals, and giving it a name makes that meaning readable. Inside the branch, the sign of the dot product says whether the normals agree or oppose, so the sum of the normals is no longer needed. Near-parallel unit normals have a sum close to 2 or close to 0, so both tests separate them identically.

Zero normals need care. With a strict comparison, a zero normal would make both sides 0 and slip past the parallel branch, ending in Atan2 of two zeros. Using less-than-or-equal catches it, and a dot product of 0 then leads to 0.0. That matches today's answer when the other normal has unit length, because the sum is then exactly 1 long. It differs when the other normal is longer than 1, where the present code returns π. Giving one consistent answer seems better than one that varies with the other normal's length. The inclusive comparison also moves a sine of exactly 0.001 into the parallel case, a difference of about 0.001 radians.

Going back over the examples with the new arithmetic, the perpendicular unit normals have cross length 1 and dot product 0, so the angle between them is π/2. The path (0, 0, -3) has a dot product of -3 with the axis and gives 3π/2, as (0, 0, -1) does. The path (0, 0, 0.3) has 0.3 and gives π/2. The 0.03-long normals compare 0.0009 with 0.0000009 and go on to a proper right-angle answer, while (0, 0, 2) and (0, 0, -0.5) have a dot product of -1 and return 0.

The dot product is needed twice, so it deserves one small private helper. I write it from X, Y and Z, which this method already reads, since whether Vector3 offers its own dot product would still have to be checked. The public signature stays as it is, and so does the range from 0 to 2π. The summary has to say that only directions count, and the parameter descriptions should cover the zero-length normal, because that is an input with no geometric answer. The comments about the short sum and about two unit vectors stop being true and must be reworded too.

Tests should pin invariance rather than just isolated values. I would take a handful of unit configurations, including perpendicular normals with the path on each side, a 60° pair, a tilted path, and same-way and opposite normals, and record their angles with a small tolerance, since the last digits may move now that the triple product is gone. Then each vector should be scaled separately by factors such as 0.01 and 250 and must give the same angle within that tolerance. Separate cases should cover a zero normal next to a long one, which must give 0, and a path perpendicular to the axis, which must stay on the π-plus side.

@@ -15,6 +15,11 @@
 
     public static class Utils
     {
+        /// <summary>
+        /// Largest sine of the angle between two surface normals at which they still count as parallel.
+        /// </summary>
+        private const double ParallelSineTolerance = 0.001;
+
         /// <summary>
         /// Identifies the valid default value for the type. This is the regular default for reference
         /// types and the initialized value for value types.
@@ -82,16 +87,30 @@
         /// <summary>
         /// Returns the opening angle between two surfaces from their normals, measured about the
         /// path direction and lying in the range from 0 to 2π.
+        ///
+        /// Only the directions of the three vectors matter. They do not have to be normalized and
+        /// they are not modified.
         /// </summary>
+        /// <param name="rightSurfaceNormal">Normal of the right surface, of any length. A zero normal gives 0.</param>
+        /// <param name="leftSurfaceNormal">Normal of the left surface, of any length. A zero normal gives 0.</param>
+        /// <param name="pathDirection">Direction of the path, of any length</param>
+        /// <returns>Opening angle in radians</returns>
         public static double OpeningAngleBetweenSurfaces(Vector3 rightSurfaceNormal, Vector3 leftSurfaceNormal, Vector3 pathDirection)
         {
             var crossProduct = Vector3.Cross(rightSurfaceNormal, leftSurfaceNormal);
 
+            // The cross product and the dot product both scale with the lengths of the normals, so
+            // they are only compared with the product of those lengths or with each other.
+            var crossLength = crossProduct.Length;
+            var dotProduct = DotProduct(rightSurfaceNormal, leftSurfaceNormal);
+            var lengthProduct = rightSurfaceNormal.Length * leftSurfaceNormal.Length;
+
             // Nearly parallel normals give no usable rotation axis: normals pointing the same way
-            // give π, and opposite normals, whose sum is short, give 0.
-            if (crossProduct.Length < 0.001)
+            // give π, and opposite normals, whose dot product is negative, give 0. A zero normal
+            // has no direction at all and ends up here as well, giving 0.
+            if (crossLength <= ParallelSineTolerance * lengthProduct)
             {
-                if ((rightSurfaceNormal + leftSurfaceNormal).Length <= 1)
+                if (dotProduct <= 0)
                 {
                     return 0.0;
                 }
@@ -99,41 +118,33 @@
                 return Math.PI;
             }
                 
-            crossProduct.Normalize();
-            var unitCrossProduct = crossProduct;
+            // Unsigned angle between the normals, from 0 to π. Atan2 only uses the ratio of its
+            // arguments, so the common scale of both products cancels out.
+            var angleBetweenNormals = Math.Atan2(crossLength, dotProduct);
 
             // bisecting angle has to be inside the bucket
-            var sumOfPathDirAndCross = Vector3.Add(pathDirection, unitCrossProduct);
+            var pathComponent = DotProduct(pathDirection, crossProduct);
                 
-            // The length of the sum of two unit vectors exceeds √2 exactly when the angle between
-            // them is under 90°.
-            if (sumOfPathDirAndCross.Length > Math.Sqrt(2))
+            // The dot product of two vectors is positive exactly when the angle between them is
+            // under 90°, whatever their lengths.
+            if (pathComponent > 0)
             {
-                // take opposite crossproduct if cross product does not point inside bucket.
-                unitCrossProduct = -1 * unitCrossProduct;
+                // The right normal turns into the left one about the path direction, which
+                // narrows the opening below π.
+                return Math.PI - angleBetweenNormals;
             }
 
-            var a1 = rightSurfaceNormal.X;
-            var a2 = rightSurfaceNormal.Y;
-            var a3 = rightSurfaceNormal.Z;
+            // Otherwise the turn widens the opening beyond π; for example, perpendicular normals
+            // give π/2 in the branch above and 3π/2 here.
+            return Math.PI + angleBetweenNormals;
+        }
 
-            var b1 = leftSurfaceNormal.X;
-            var b2 = leftSurfaceNormal.Y;
-            var b3 = leftSurfaceNormal.Z;
-                
-            var bn1 = unitCrossProduct.X;
-            var bn2 = unitCrossProduct.Y;
-            var bn3 = unitCrossProduct.Z;
-
-            // denominator
-            var den = a1 * b1 + a2 * b2 + a3 * b3;
-
-            // numerator
-            var num = a1 * b2 * bn3 + b1 * bn2 * a3 + bn1 * a2 * b3 - (a3 * b2 * bn1 + b3 * bn2 * a1 + bn3 * a2 * b1);
-            
-            // Atan2 lies in -π to π, so adding π moves the result into 0 to 2π; for example,
-            // perpendicular normals give either π/2 or 3π/2 depending on the sign.
-            return Math.Atan2(num, den) + Math.PI;
+        /// <summary>
+        /// Returns the dot product of two vectors, without normalizing them.
+        /// </summary>
+        private static double DotProduct(Vector3 first, Vector3 second)
+        {
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z;
         }
 
     }
